The pair only announces a change when its merged status moves. If the official lane goes from applied to withdrawn while ordinary stays applied, nobody is told, and anything showing the lanes separately goes stale. Subscribers need to hear when either lane's own status changes, with the lane and its new status, and to read each lane's status for a given account.

Announcing must also stop making one lane wait while subscribers handle the other's change. Announcements stay in order, and a throwing subscriber must not lose later ones, though its exception still surfaces. Merged rules and journal text stay as they are.

Changed is the single point where both lanes report. It takes _statusGate, writes the journal line, computes the merged status without AppliedAt, compares it with _notifiedStatus, and if they differ calls Diagnostic and StatusChanged. All of that, subscriber code included, runs with the gate held. Two separate weaknesses follow from that shape, and both concern how lane statuses get out of this class.

The first is that only the merged value decides whether anything is said. The pair exposes OrdinaryStatus and OfficialStatus, so somebody is meant to look at the lanes individually, yet no signal tells them when to look again. The journal records the movement, but a journal is not something a screen can subscribe to.

Take ordinary at applied and official moving from applied to withdrawn, with no error codes. The last line of Combine returns the ordinary status whenever official is applied or withdrawn, so the merged status is applied before and applied after. Today the comparison finds them equal and Changed returns, with neither Diagnostic nor StatusChanged called. A view showing the official lane keeps saying applied. With per-lane tracking, the official status is compared with its own last reported value, applied against withdrawn, and one announcement goes out carrying the official lane and withdrawn. The merged comparison still finds no difference, so StatusChanged stays silent exactly as now.

The second weakness is the lock. The pair promises that an ordinary failure never blocks official, but a subscriber that is slow to react to an ordinary change holds _statusGate all the while, and an official change arriving on another thread stops at that lock until the subscriber returns. If the subscriber itself waits for the official lane to make progress, neither side moves. Adding a second event to the same locked region would widen that window, so I want to settle both together.

The simplest fix for the first problem would be to raise StatusChanged on every lane change. I reject it because the merged event has a clear contract, that it fires only when the merged status differs, and existing subscribers would start seeing signals with nothing new in the value they read. A separate event, LaneStatusChanged, passing the lane and its status, leaves them alone. With no subscriber on it, the lane announcements have no effect.

For the lock, simply invoking after leaving it is not enough: two threads could leave in one order and call subscribers in the other, and an event that carries a status must not deliver withdrawn before the applied it replaced. Handing the work to the thread pool would give order with a single worker, but subscribers would then run after the lane's call returns, which is a larger shift in timing than the problem warrants. I prefer a small queue. Changed compares and enqueues under the gate, and the first thread to find nobody delivering becomes the deliverer, takes one entry at a time, and calls subscribers with the gate released.

In the ordinary uncontended case this keeps today's timing: the thread that raises the change delivers its announcements before Changed returns. The difference appears only under overlap. Suppose ordinary becomes paused and a subscriber is still busy with that when official becomes withdrawn on another thread. At present the second call waits at the gate. Afterwards it records the official withdrawn entry, sees that delivery is under way and returns; the first thread picks the entry up once the subscriber finishes. The cost is that the delivering lane carries the other's announcements too, and a lane call may return shortly before its own change has been announced.

ApplyAsync and TickAsync wait for both lanes, so when the two lanes overlap only with each other, the one doing the delivering is still part of what the caller awaits, and I expect the announcements to be out before those calls return. If a timer tick happens to be delivering, that guarantee no longer holds. I accept it, since the alternative is the waiting I am trying to remove.

Re-entrancy gets better as well. The gate can be re-entered by its own thread, so a subscriber that synchronously causes another lane change today triggers a nested round of calls, and a later subscriber hears the newer change before the older one. With the queue, the nested call finds delivery in progress, enqueues and returns, and every subscriber sees both in the order they happened.

Exceptions need care, because a throw halfway through delivery would leave the delivering flag set and silence the pair for good. I therefore catch around each entry, keep the first exception, finish the queue, clear the flag in the same locked step that finds the queue empty, and then rethrow with its stack preserved through ExceptionDispatchInfo. The exception still reaches the lane that is delivering, which under overlap may not be the lane whose change was being announced. Later exceptions in the same run are dropped in favour of the first; wrapping them together would change the type that surfaces today.

Within one merged entry the sequence remains Diagnostic, then StatusChanged, so a throwing Diagnostic still suppresses that particular StatusChanged. Lane entries go ahead of the merged one, ordinary first, and because each entry is guarded separately, a faulty lane subscriber cannot take the merged announcement away from the others.

Changed also reads each lane's status several times at present, twice for the journal and again through the merged property, so the journal line could describe a different moment from the comparison. I read each lane once and use those two values for the journal, both lane comparisons and the merge. The journal text keeps its format and is still written on every call, inside the gate. The public properties stay live readings, which means a subscriber may find them newer than the announcement it is handling; that deserves a comment, since the lane event carries its own status.

Accounts are the remaining gap. StatusFor gives a merged answer for one owner, but a view that follows lanes separately has no owner-scoped equivalent. OrdinaryStatusFor and OfficialStatusFor forward to the lanes' own StatusFor, and the merged method combines those two, giving the same answer as before. Each lane's last reported status starts at inactive, matching the merged one, so a lane that never leaves inactive says nothing.

Tests should pin the applied to withdrawn case, expecting one official lane announcement and no StatusChanged. Another should block a subscriber on one lane's change, move the other lane from a second thread, and check that the second call returns before the subscriber is released and that its announcement follows. A third should have a subscriber throw, then check that the queued merged announcement still arrives, that the exception surfaces, and that the next change is announced normally. A repeat publication that only refreshes AppliedAt should raise neither event.

@@ -2,9 +2,12 @@
  * Runs two PrivacyPublication lanes, ordinary and official, built from the same inputs, and
  * forwards each lifecycle call to both. Their statuses are merged into one by a fixed priority.
  * StatusChanged fires only when that merged status, ignoring AppliedAt, differs from the last one
- * reported. Visibility changes run one at a time, and during one the explicit-online-resume answer
+ * reported; LaneStatusChanged follows the same rule for each lane's own status. Both are raised in
+ * order and outside the status lock, so a lane that changes meanwhile does not wait for subscribers.
+ * Visibility changes run one at a time, and during one the explicit-online-resume answer
  * is fetched once and cached so both lanes see the same value.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using GarreRa.Core.Presence;
@@ -24,8 +27,9 @@
     /// </summary>
     private readonly SemaphoreSlim _visibilityGate = new(1, 1);
     /// <summary>
-    /// Serializes Changed, which either lane may raise, so comparing and storing _notifiedStatus
-    /// and raising the notifications stay in order.
+    /// Guards the last reported statuses, _notices and _deliveringNotices. Either lane may raise
+    /// Changed, so comparing, storing and queueing happen as one step. Subscribers are never called
+    /// while it is held.
     /// </summary>
     private readonly object _statusGate = new();
     /// <summary>
@@ -33,6 +37,19 @@
     /// notification.
     /// </summary>
     private PrivacyPublicationStatus _notifiedStatus = new("inactive");
+    /// <summary>
+    /// Last status reported for each lane on its own, starting inactive like the merged one.
+    /// </summary>
+    private PrivacyPublicationStatus _notifiedOrdinary = new("inactive");
+    private PrivacyPublicationStatus _notifiedOfficial = new("inactive");
+    /// <summary>
+    /// Notifications decided but not yet raised, oldest first.
+    /// </summary>
+    private readonly Queue<StatusNotice> _notices = new();
+    /// <summary>
+    /// True while some thread is raising the queued notices; any other thread only adds to them.
+    /// </summary>
+    private bool _deliveringNotices;
     /// <summary>
     /// Cached resume answer shared by both lanes; null means not yet asked.
     /// </summary>
@@ -68,24 +85,86 @@
         _official.StatusChanged += Changed;
     }
     internal event Action? StatusChanged;
+    /// <summary>
+    /// Raised with a lane and its new status when that lane's own status, ignoring AppliedAt,
+    /// differs from the last one reported for it, even if the merged status stays the same. The
+    /// status passed has no AppliedAt.
+    /// </summary>
+    internal event Action<PrivacyPublicationLane, PrivacyPublicationStatus>? LaneStatusChanged;
     internal Action<string, string?>? Diagnostic { get; set; }
+    /// <summary>
+    /// Queues what is new and, unless another call is already delivering, raises it before
+    /// returning. A call that finds delivery under way leaves its notices to that one, which also
+    /// keeps a change made by a subscriber behind the notice that subscriber is handling.
+    /// </summary>
     private void Changed()
     {
         lock (_statusGate)
         {
+            // Each lane is read once, so the journal and all comparisons describe the same values.
+            var ordinary = _ordinary.Status;
+            var official = _official.Status;
             const string owner = "publication-lanes";
-            // Journals every lane change, even when the merged status ends up the same.
+            // Journals every lane change, even when there is nothing new to report.
             IdentityGateJournal.Changed(
-                owner, $"ordinary={_ordinary.Status.State}:{_ordinary.Status.ErrorCode ?? "none"} official={_official.Status.State}:{_official.Status.ErrorCode ?? "none"}");
-            // AppliedAt is dropped so that a new timestamp alone is not a change; records compare
-            // by value.
-            var status = Status with { AppliedAt = null };
-            if (_notifiedStatus == status) return;
-            _notifiedStatus = status;
-            Diagnostic?.Invoke(status.State, status.ErrorCode);
-            StatusChanged?.Invoke();
-        }
-    }
+                owner, $"ordinary={ordinary.State}:{ordinary.ErrorCode ?? "none"} official={official.State}:{official.ErrorCode ?? "none"}");
+            QueueIfNew(PrivacyPublicationLane.Ordinary, ordinary, ref _notifiedOrdinary);
+            QueueIfNew(PrivacyPublicationLane.Official, official, ref _notifiedOfficial);
+            QueueIfNew(null, Combine(ordinary, official), ref _notifiedStatus);
+            if (_deliveringNotices || _notices.Count == 0) return;
+            _deliveringNotices = true;
+        }
+        DeliverNotices();
+    }
+    /// <summary>
+    /// Call with _statusGate held.
+    /// </summary>
+    private void QueueIfNew(
+        PrivacyPublicationLane? lane, PrivacyPublicationStatus current, ref PrivacyPublicationStatus notified)
+    {
+        // AppliedAt is dropped so that a new timestamp alone is not a change; records compare
+        // by value.
+        var status = current with { AppliedAt = null };
+        if (notified == status) return;
+        notified = status;
+        _notices.Enqueue(new(lane, status));
+    }
+    /// <summary>
+    /// Raises queued notices one by one until none are left. A throwing subscriber does not hold
+    /// back later notices; the first exception is rethrown once the queue is empty.
+    /// </summary>
+    private void DeliverNotices()
+    {
+        ExceptionDispatchInfo? failure = null;
+        while (true)
+        {
+            StatusNotice notice;
+            lock (_statusGate)
+            {
+                // Finding the queue empty and giving up delivery are one step, so a notice added
+                // right after is delivered by the call that added it.
+                if (!_notices.TryDequeue(out notice))
+                {
+                    _deliveringNotices = false;
+                    break;
+                }
+            }
+            try { Deliver(notice); }
+            catch (Exception error) { failure ??= ExceptionDispatchInfo.Capture(error); }
+        }
+        failure?.Throw();
+    }
+    private void Deliver(StatusNotice notice)
+    {
+        if (notice.Lane is { } lane)
+        {
+            LaneStatusChanged?.Invoke(lane, notice.Status);
+            return;
+        }
+        Diagnostic?.Invoke(notice.Status.State, notice.Status.ErrorCode);
+        StatusChanged?.Invoke();
+    }
+    // These are live readings; a subscriber may find them newer than the notice it is handling.
     internal PrivacyPublicationStatus OrdinaryStatus => _ordinary.Status;
     internal PrivacyPublicationStatus OfficialStatus => _official.Status;
     internal PrivacyPublicationStatus Status => Combine(_ordinary.Status, _official.Status);
@@ -109,7 +188,12 @@
         return b.State is "applied" or "withdrawn" ? a : b;
     }
     internal PrivacyPublicationStatus StatusFor(BridgeAccountContext owner) =>
-        Combine(_ordinary.StatusFor(owner), _official.StatusFor(owner));
+        Combine(OrdinaryStatusFor(owner), OfficialStatusFor(owner));
+    /// <summary>
+    /// One lane's status for the given account, before merging.
+    /// </summary>
+    internal PrivacyPublicationStatus OrdinaryStatusFor(BridgeAccountContext owner) => _ordinary.StatusFor(owner);
+    internal PrivacyPublicationStatus OfficialStatusFor(BridgeAccountContext owner) => _official.StatusFor(owner);
     /// <summary>
     /// Both lanes start before the results are combined, so a false from ordinary does not skip
     /// official.
@@ -195,6 +279,10 @@
         _ordinary.Dispose();
         _official.Dispose();
     }
+    /// <summary>
+    /// One queued notification; a null Lane stands for the merged status.
+    /// </summary>
+    private readonly record struct StatusNotice(PrivacyPublicationLane? Lane, PrivacyPublicationStatus Status);
 }
 /// <summary>
 /// JsonRequired makes deserialization fail when Code, Name or JoinedAt is absent; LogoImageData is
